The example driver can only place the camera at absolute coordinates. To step closer to or back from a marker, I have to work out the current position myself and type it in full, and a typo can silently send the camera somewhere else. I want a typed command that moves the camera by an offset from where it is now. The command list shown for an unknown command should mention it.

Today `Run` handles `camera X Y Z` with a single pattern guard. It splits the argument on spaces and maps each word through `float.TryParse`, with NaN marking failures. It requires exactly three elements and rejects any NaN, then assigns `Camera.main.transform.position` directly. Nothing else touches the camera. Any relative adjustment, such as backing off a little after a marker is found, therefore needs the absolute target worked out in your head. Jobs that depend on distance probably do this often: the program's tests swing between `camera 0 0 80` and `camera 0 0 0` around waits.

I want `move DX DY DZ`, which adds the offset to the current camera position. The parsing rule for the three numbers must be exactly the one `camera` uses. A loose split for `move` and a strict one for `camera` would be confusing. So I am lifting the parse out of the `camera` guard into a small static helper that returns `Vector3?`: a vector when the argument is exactly three numbers, otherwise null. Both cases then read `when Vector(argument) is Vector3 ...`, and the two commands cannot drift apart. I could have copied the long guard into a second case, but a duplicated tuple pattern with a NaN check is just the kind of line that gets fixed in one place only. Adding a sign or mode word to `camera` would also work, but that changes what existing `camera` lines mean, and callers pass plain `camera 0 0 80` today.

For the new case I use `Camera.main.transform.position += offset`, relying on Vector3 addition. It reads the current position and writes it back in one go, like Unity's own usage.

Edge cases stay as they are for `camera`. "camera 1  2 3" with a doubled space still yields an empty word, and that word is NaN. It is rejected and falls through to the help line. The same now holds for `move`. A `move` with two numbers or a non-numeric word also falls to `default`, so nothing moves and the command list comes back, which is the existing convention for a malformed command. The help text gains "move DX DY DZ" after the camera entry. Nothing else in the command list changes. The frame loop still runs one frame after a move, as after every other command.

For example, with the camera at (0, 0, 80), "move 0 0 -10" returns the command list today and leaves the camera at (0, 0, 80). Afterwards, the camera ends at (0, 0, 70), one frame runs, and the screen is printed. "move 0 0" gives the command list both before and after. A test should show that "camera 0 0 80" followed by "move 0 0 -80" leaves `Camera.main.transform.position` at the origin. The screen text does not print the camera, so the check must read the transform. A second test should show that a malformed `move` returns the line starting with "commands:" and leaves the camera where it was.

@@ -43,14 +43,17 @@
                     return "no button " + argument;
                 button.onClick.Invoke();
                 break;
-            case "camera" when argument.Split(' ').Select(w => float.TryParse(w, out var f) ? f : float.NaN).ToArray() is [var x, var y, var z] && !float.IsNaN(x + y + z):
-                Camera.main.transform.position = new Vector3(x, y, z);
+            case "camera" when Vector(argument) is Vector3 position:
+                Camera.main.transform.position = position;
+                break;
+            case "move" when Vector(argument) is Vector3 offset:
+                Camera.main.transform.position += offset;
                 break;
             case "wait" when double.TryParse(argument, out var seconds) && seconds >= 0:
                 frames = (int)Math.Round(seconds * 60);
                 break;
             default:
-                return "commands: see NAME, vumark ID, lose, click LABEL, camera X Y Z, wait SECONDS";
+                return "commands: see NAME, vumark ID, lose, click LABEL, camera X Y Z, move DX DY DZ, wait SECONDS";
         }
         for (var i = 0; i < frames; i++)
             Engine.Frame();
@@ -60,6 +63,12 @@
     public static IEnumerable<Button> Buttons() => GameObject.Find("Canvas").GetComponentsInChildren<Button>();
 
     static string Label(Button button) => button.gameObject.GetComponentInChildren<Text>().text;
+
+    // Three numbers separated by single spaces, or null when the argument is anything else.
+    static Vector3? Vector(string argument) =>
+        argument.Split(' ').Select(w => float.TryParse(w, out var f) ? f : float.NaN).ToArray() is [var x, var y, var z] && !float.IsNaN(x + y + z)
+            ? new Vector3(x, y, z)
+            : null;
 
     public static string Screen()
     {
